Squirting a cat gives only a visual cue. It flashes red, and on the last hit it spins away, but it makes no sound. Cats already meow when they come into view and purr when they reach the blankie, so the hits stand out as silent. Designers should be able to give each cat prefab sounds for hits it survives and a separate sound for the hit that sends it off. They also need a chance setting for the hit sound, like the one meows have. Prefabs with no such clips should behave exactly as they do now.

Today the cat uses its AudioSource in two places. SetandPlayRandomMeow runs from OnBecameVisible and is gated by a meowPercent roll of Random.Range(0, 101). SetandPlayRandomPurr runs when movement finishes. TakeDamage calls FlashDamageRed, subtracts the damage from currentHP and calls Shoo once the HP reaches zero or below. Shoo sets bFlee, chooses a speed and a spin, switches to CatDedState and adds scoreValue. Neither method touches audio, so a squirt, which is the player's main action, makes no sound.

I want two new clip lists in the Sounds header. The first holds hisses for hits the cat survives. The second holds yowls for the finishing hit. A hissPercent field sits beside meowPercent and uses the same roll, so a cat hit many times does not have to hiss on every squirt. It defaults to 100, which means every surviving hit hisses when clips exist. With a value of 50, the roll of 0 to 100 passes on 51 of 101 outcomes, which matches how the existing comment describes meowPercent.

The main decision is where each sound plays. If TakeDamage played the hiss before its HP check, the killing hit would start a hiss and Shoo would cut it off with the yowl a moment later on the same AudioSource. So TakeDamage hisses only in a new else branch of the currentHP <= 0 check, and Shoo plays the yowl right after it sets up CatDedState. The flash still comes first, as the comment there says, so the order of the visual feedback does not change. For a cat with maxHP 3 taking damage 1, the first hit leaves 2 HP and hisses, the second leaves 1 and hisses, and the third reaches 0, calls Shoo and yowls. Today those same three hits make no sound at all.

I am adding these as two small methods written like SetandPlayRandomMeow and SetandPlayRandomPurr, not as one shared helper. TubbyCat calls SetandPlayRandomPurr by name, so the existing methods stay as they are, and matching their shape keeps the audio code consistent. The yowl method is private to this class. Subclasses reach it through Shoo, which they do not override, so every cat type gets it without further work.

Keeping the current behaviour for prefabs without the new clips matters. If the hiss method rolled Random.Range before checking the list, every squirt on an unconfigured cat would draw an extra random number. That would shift later random draws in a seeded run, including the speed and spin values that Shoo draws on a later hit. So the hiss method tests hisses.Count first and relies on && short-circuiting before it rolls. The yowl method draws nothing when both lists are empty. With empty lists the audio state and the random sequence are exactly as they are today. The purr count checks the tests make by counting printed purr lines should not change either.

The yowl falls back to the hiss list when no yowls are set. A designer who sets up only hisses still hears something when the cat is driven off. That fallback ignores hissPercent on purpose, because the finishing hit should always be heard when any sound exists. If neither list has clips, nothing plays.

Edge cases: after Shoo, bFlee is set and OnMouseDown ignores clicks. A dead cat probably never gets another TakeDamage call, since that call most likely comes only through TrySquirt from the mouse handler, so the yowl cannot repeat. A hit that lands while the cat is purring on the blankie replaces the purr clip with the hiss, which fits. The audio also ignores the damage amount: a hit that takes HP well below zero still yowls only once.

Tests should check three things. A cat with hisses and hissPercent 100 plays a hiss on a hit it survives. On the killing hit it plays a yowl and no hiss. A cat with empty lists produces the same printed sound lines as before. It would also help to pin down the fallback, where a cat with only hisses plays a hiss when it is shooed.

@@ -46,6 +46,11 @@
     public int meowPercent = 80;
     public List<AudioClip> meows = new List<AudioClip>();
     public List<AudioClip> purrs = new List<AudioClip>();
+    // Played on squirt hits the cat survives, rolled against hissPercent like meows.
+    public int hissPercent = 100;
+    public List<AudioClip> hisses = new List<AudioClip>();
+    // Played on the hit that shoos the cat; falls back to hisses when empty.
+    public List<AudioClip> yowls = new List<AudioClip>();
     private AudioSource audioSource;
 
     protected Animator anim;
@@ -113,6 +118,27 @@
         }
     }
 
+    void SetandPlayRandomHiss()
+    {
+        // The count is checked before rolling so cats without hisses draw no extra random numbers.
+        if (hisses.Count > 0 && Random.Range(0, 101) <= hissPercent)
+        {
+            audioSource.clip = hisses[Random.Range(0, hisses.Count)];
+            audioSource.Play();
+        }
+    }
+
+    void SetandPlayRandomYowl()
+    {
+        // The finishing hit always sounds when any clip is set, so without yowls a hiss is used.
+        List<AudioClip> clips = yowls.Count > 0 ? yowls : hisses;
+        if (clips.Count > 0)
+        {
+            audioSource.clip = clips[Random.Range(0, clips.Count)];
+            audioSource.Play();
+        }
+    }
+
     void SetandPlayRandomMeow()
     {
         if (meows.Count > 0)
@@ -288,6 +314,12 @@
         {
             Shoo();
         }
+        else
+        {
+            // Only hits the cat survives hiss; Shoo plays the yowl for the final one so the two
+            // clips do not cut each other off.
+            SetandPlayRandomHiss();
+        }
     }
 
     void Shoo()
@@ -299,6 +331,7 @@
         var deadRotation = Random.Range(deadMinRotation, deadMaxRotation);
 
         catState = new CatDedState(this, deadSpeed, fleeDir, deadRotation);
+        SetandPlayRandomYowl();
 
         // Score is a static on PlayerController, so it carries into the game over scene; cats that
         // leave after attacking add none.
